The audit page is a dead end once a search runs. When rows come back, the Accept button disappears and Cancel moves into its place. The calendar stays hidden, so the only way to check another date or switch between signature and certificate processes is to leave and reopen the page. When nothing matches, the calendar also stays hidden, so the user cannot pick a different date.

After a result is shown, the user should be able to start a new search from the same page. The current date and process choice should be kept so they can be adjusted. When a search finds no records, the calendar should come back so another date can be picked.

Today buAccept_Click starts by hiding Calendar1 and showing lbProcessTitle. It then builds the local table, runs the parameterised query and, when cmd.Cant is above zero, fills the grid. The last thing the success branch does is hide buAccept and call Canvas.SetLeft to move buCancel to 493. After that the page is frozen. The calendar is hidden, Accept is gone, and Cancel navigates away to the main page. A user who wants another date, or who wants to switch from rbSign to rbCert, has to leave and come back.

The no-records branch has a smaller form of the same gap. The calendar was hidden at the top of the click handler and that branch never shows it again. It only hides the title and the grid and shows the red "No hay registros para esta selección" message. Accept stays where it was, but pressing it again just repeats the same date. The catch branch already handles this: it sets Calendar1 back to Visible. So the page is inconsistent about when the user may choose again.

I want a result to be a state the user can leave without leaving the page. The most natural control for this already exists. Instead of hiding Accept after a successful search, I keep it visible and change its caption to "Nueva consulta". Pressing it then puts the page back into selection mode instead of running a query. That needs a field that remembers whether the grid is currently showing a result. I add a public bool ShowingResults next to the other public state, CargaDDL and the rest. I also add a private field that holds Accept's original caption, captured in the constructor, so it can be restored exactly as the XAML defines it. I do not hard-code a second string for it.

I considered showing the calendar next to the grid once results appear, so a new date would simply re-run the query. But the handler hides the calendar deliberately before showing the grid. Both controls probably share the same area of the canvas, so showing them together is likely to overlap. Toggling between a selection mode and a result mode keeps the existing layout. I also considered adding a separate button. That would need markup changes outside this class, while reusing buAccept keeps the work inside the code-behind.

The reset goes into a small private method next to InitializeVariable. It is not folded into InitializeVariable itself. InitializeVariable clears tbDate, and the point of a new search is to keep the chosen date so the user can nudge it by a day or simply switch process types. The new method clears ShowingResults and sets the grid's DataContext to null, so the old table is not kept alive behind a hidden grid. It hides the grid and the title, clears both labels, shows Calendar1 again and puts the saved caption back on buAccept. InitializeVariable also sets ShowingResults to false, so the initial state and the reset state agree on it.

At the top of buAccept_Click, before Calendar1 is hidden, I check ShowingResults. If it is set, the handler calls the reset method and returns. This means a click in result mode never reaches the query or the parse of tbDate. That matters, because rbSign or rbCert may have been changed while the grid was up, and the user should see the selection screen before anything runs.

In the success branch I drop the two lines that hide Accept and move Cancel. In their place I set ShowingResults to true and set the caption to "Nueva consulta". Because Accept no longer disappears, Cancel no longer needs to slide into its spot, so buCancel stays wherever the markup puts it. This is the one layout change a user will notice. I update the comment above that spot so it describes the new behaviour rather than the hidden Accept.

In the no-records branch I add a line that makes Calendar1 visible again, matching what the catch already does. Here I do not switch to result mode, because there is nothing to look at. Accept keeps its normal caption, and the next press runs a query with whatever date is now selected.

Take the first example: the user selects day 5 of month 3 of 2024, so DateChanged writes "05/03/2024", rbSign is checked, and the query returns three rows. Under the present lines the grid shows three rows, lbProcessTitle reads "Procesos de Firmas realizados desde 05/03/2024", Accept is hidden, Cancel sits at 493 and the calendar stays hidden. The only way forward is Cancel to Page_Principal.xaml. Under the new lines the grid and title are the same. Accept is still visible with the caption "Nueva consulta", Cancel stays in its original position, and the calendar is still hidden. Pressing Accept then hides the grid, clears the title and shows the calendar, with tbDate still holding "05/03/2024". The user can then check rbCert and press Accept, now showing its original caption again, to run the certificate search.

The second example is the same date when cmd.Cant comes back as zero. Today the message "No hay registros para esta selección" appears in red and the calendar stays hidden. With the change the same message appears and the calendar is visible, so a different day can be picked right away. The message is hidden again by DateChanged as soon as the selection changes, as it already is today.

There are some edge cases. If the XAML leaves buAccept.Content unset, the saved caption is null and the reset restores null, which is the same as before any search. Exceptions cannot leave ShowingResults set, because it is only assigned after the grid has been filled, at the end of the success branch. The grid columns are still created only while Columns.Count is zero. A second successful search therefore reuses them, which the existing comment already promises, and it binds the fresh table through DataContext as before. Since DataContext is null between searches, there is no moment where stale rows are visible under a new title.

Nothing outside this class changes. No public member is renamed or removed; the new state field is only added. The SQL text, the parameter slots in Str_Param and Obj_Param, the es-AR parse and the message texts all stay the same, so the stored audit data and the query shape are untouched. gfOut and buCancel_Click keep their current behaviour. The one visible difference beyond the new flow is that Cancel no longer moves to 493 after a result.

A test should cover several cases. A successful search should leave Accept visible with the "Nueva consulta" caption and ShowingResults true. A following click should restore the original caption, show the calendar, hide the grid and null its DataContext, while leaving tbDate unchanged. An empty result should leave the calendar visible and ShowingResults false. It should also check that a second successful search after a reset does not duplicate the five grid columns.

With that the page becomes a loop: select, view, start over. It no longer depends on the main page to reset it, and the no-records and error paths both hand control back to the calendar in the same way.

@@ -44,6 +44,14 @@
         public string acpCompany;
         public bool CargaDDL;
 
+        /// <summary>
+        /// True while the grid is showing a query result. In that state the Accept button starts
+        /// a new query instead of running one, and AcceptCaption keeps the button's original
+        /// caption so it can be restored.
+        /// </summary>
+        public bool ShowingResults;
+        private object AcceptCaption;
+
         public Page_AuditProcess()
         {
             InitializeComponent();
@@ -67,6 +75,8 @@
 
             this.lbVersion.Content = this.acpVersion;
             this.CargaDDL = false;
+            // Remember the caption defined in the page so a new query can put it back.
+            this.AcceptCaption = this.buAccept.Content;
 
             InitializeVariable();
         }
@@ -80,6 +90,22 @@
             this.lbMsg.Content = "";
             this.lbProcessTitle.Content = "";
             this.dgAuditSign.Visibility = Visibility.Hidden;
+            this.ShowingResults = false;
+        }
+
+        private void NewQuery()
+        {
+            // Puts the page back into selection mode after a result. The chosen date and process
+            // are kept so the user can adjust them and query again without leaving the page.
+            this.ShowingResults = false;
+            this.dgAuditSign.DataContext = null;
+            this.dgAuditSign.Visibility = Visibility.Hidden;
+            this.lbProcessTitle.Content = "";
+            this.lbProcessTitle.Visibility = Visibility.Hidden;
+            this.lbMsg.Content = "";
+            this.lbMsg.Visibility = Visibility.Hidden;
+            this.Calendar1.Visibility = Visibility.Visible;
+            this.buAccept.Content = this.AcceptCaption;
         }
 
         void DateChanged(object sender, SelectionChangedEventArgs e)
@@ -104,6 +130,14 @@
 
         private void buAccept_Click(object sender, RoutedEventArgs e)
         {
+            // While a result is on screen, Accept reads "Nueva consulta" and only returns the
+            // page to selection mode. No query runs until the user presses Accept again.
+            if (this.ShowingResults)
+            {
+                NewQuery();
+                return;
+            }
+
             this.Calendar1.Visibility = Visibility.Hidden;
             this.lbProcessTitle.Visibility = Visibility.Visible;
             string lcProcess = "";
@@ -213,10 +247,10 @@
                     this.dgAuditSign.DataContext = table;
                     this.dgAuditSign.Visibility = Visibility.Visible;
                     
-                    // Once a result is shown, Accept is hidden and Cancel moves into its place,
-                    // leaving Cancel as the way off the page.
-                    this.buAccept.Visibility = Visibility.Hidden;
-                    Canvas.SetLeft(this.buCancel, 493);
+                    // Once a result is shown, Accept stays visible as "Nueva consulta" so the user
+                    // can go back to the calendar and run another query. Cancel keeps its place.
+                    this.ShowingResults = true;
+                    this.buAccept.Content = "Nueva consulta";
                 }
                 else
                 {
@@ -225,6 +259,8 @@
                     this.lbMsg.Visibility = Visibility.Visible;
                     this.lbMsg.Foreground = System.Windows.Media.Brushes.Red;
                     this.lbMsg.Content = "No hay registros para esta selección";
+                    // Bring the calendar back so another date can be picked right away.
+                    this.Calendar1.Visibility = Visibility.Visible;
                 }
             }
             catch (Exception ex)
